The tree's context menu gives no hint of its own state. With filters switched on, the Filter entry looks the same as with none, so a user who sees devices missing has to reopen the dialog to learn why. The expand, collapse and column entries look usable even when no tree is attached and a click does nothing. The active filter names also come out in the order they were switched on, so the same selection can read differently. The menu should show whether, how many and which filters are active, grey out entries that cannot act, and report names in one fixed order.

The class keeps the filter state in three private pieces: the bit array m_Filter, the count m_iFilterActive and the collection m_FilterNames. UpdateTreeView maintains all three one bit at a time, and Filter_Click calls it four times after the dialog closes with OK. None of this reaches the menu item that opened the dialog. UpdateTreeView flips the bit, moves the count, adds or removes a name, and stops there.

That matters because a filter hides things. Someone who switched one on earlier and now misses a device has no sign of it in the menu. The strip even reserves a check margin through ShowCheckMargin, yet nothing in the filter update ever sets a check mark. The data needed for a useful hint is already held here, so the gap is only that nobody carries it over to the item.

The name list has a related flaw. UpdateTreeView appends a name when its bit goes on, so the order records the click history. Suppose the user first confirms the dialog with only online checked and later confirms it with experiment checked too. Under the present lines the collection reads LB_Online, LB_INEXPERIMENT. If both boxes are checked in a single pass, it reads LB_INEXPERIMENT, LB_Online. The bits are identical in both cases, and the count is 2 in both, but any text built from the names differs.

I know the tree list fetches FilterNames and tests FilterActive against zero, so it probably puts those names in front of the user. If I now show the names on the menu item as well, an order that depends on history becomes more noticeable. It makes sense to settle the order in the same step, and bit order is the natural choice because m_AvailableNames already pairs each label with its bit.

The third gap is the commands. The comment in RefreshTree says that until a non-null reference is stored, the menu handlers do nothing. So expand, collapse and customize columns can be clicked with no effect and no explanation. Disabling them while m_treeConnection is null loses nothing, since those clicks have no result today, and it tells the user what is going on.

The same comment is a little too broad, though. Filter_Click shows the dialog and records the choice whether or not a tree is stored; only the final tree update depends on the reference. The Filter item therefore has to stay enabled, or I would take away something that works. I correct the comment so that it makes this distinction.

For the state update I prefer to replace the per-bit method rather than extend it. If UpdateTreeView also refreshed the menu item, the item would be rewritten up to four times for one OK, with intermediate counts. Keeping the names in bit order would need an insertion position worked out from the lower bits. Taking all four states together and rebuilding the list is shorter and has no such arithmetic. ApplyFilters clears the names, walks the bits from 0 upwards, stores each state and adds the label of each active one, then takes the count from the list length. The count can no longer drift from the names, because it is derived from them.

One property has to survive: FilterNames hands out the live collection and Filter hands out the bit array itself. A caller may hold on to either. So I clear and refill the existing collection and write into the existing array, instead of assigning new objects. Someone who fetched the collection once still sees later changes, exactly as the comment in FilterNames promises, and the only difference they meet is the order.

Reading the dialog moves into ReadDialogStates, which returns the four checkbox values in the same positions as the labels. I considered using the public Filters enum for the indices, but its member names do not line up with the dialog's property names: bit 1 is called error there while the dialog offers ConnectedDevices. Using it would make the mapping harder to read, and renaming it is out of the question because the tree list switches on those members. Plain position with a comment is clearer.

For the display I use three means that an ordinary menu item offers. Checked answers whether any filter is on, a number in brackets after the label answers how many, and the tooltip lists which ones, one per line. With experiment and online active the text becomes the LB_Filter label followed by (2), and the tooltip shows the two labels with the experiment one first. Under the present lines the same OK leaves the item with its plain label and no mark. I also put the names in AccessibleDescription, separated by the culture's list separator, so a screen reader gets the same information. All the words come from resource strings that exist already, so no translation work follows.

When the last filter goes off, everything has to return to the neutral state: no check mark, the plain label, no tooltip and no description. UpdateFilterItem treats a count of zero as its own branch for that reason; a label ending in (0) would be noise. The constructor calls the same method once, after the name collection exists, so the starting state and the cleared state are produced by the same code.

Tooltips need one more adjustment. The strip is set up with ShowItemToolTips off, which would hide the list wherever the items are shown from this strip, so I turn it on. The tree list adds the items to its own popup, and there the popup's setting decides. The framework default is on, but whether that popup overrides it still has to be checked; if it does, the check mark and the number remain. The other entries get no tooltip text from me.

Because ContextMenus returns references to the same item instances, setting Enabled or Text here is effective wherever the items end up. It also means the order of calls is not critical: if the items are handed to a popup first and RefreshTree comes afterwards, the commands become available at that moment. RefreshTree with null disables them again. A reference of the wrong type still counts as present, so a click on it still throws InvalidCastException as it does now; I do not want to turn a wiring mistake into a silently grey menu.

Tests should pin down a few things. After two confirmations that switch on online and then experiment, the names must read experiment, online, the count must be 2 and bits 0 and 2 must be set. A collection fetched before the change must be the same object afterwards. The Filter item must be checked with the number while filters are active and fully neutral after all are cleared, and its Name must not change, since only Text is rewritten. A cancelled dialog must leave the item alone. Finally, the three commands must be disabled on a new instance, enabled after RefreshTree with a tree and disabled again after null, while Filter stays enabled throughout.

@@ -2,17 +2,19 @@
  * Builds a set of tree context-menu items and a four-way device filter, then routes their clicks
  * to a tree list that is supplied at run time. The constructor runs the designer setup, copies the
  * strip's items into the array that ContextMenus hands out, and creates one filter dialog that
- * every Filter click reuses. RefreshTree stores the tree reference. Every click handler checks
- * that reference for null and casts it to PlatformNavigatorTreeList before it expands, collapses,
- * shows the column form or updates the tree. After the filter dialog closes with OK,
- * UpdateTreeView brings the bit array, the active count and the name list into line with the
- * dialog's checkboxes.
+ * every Filter click reuses. RefreshTree stores the tree reference and enables the commands that
+ * need a tree. Every click handler checks that reference for null and casts it to
+ * PlatformNavigatorTreeList before it expands, collapses, shows the column form or updates the
+ * tree. After the filter dialog closes with OK, ApplyFilters brings the bit array, the active
+ * count and the name list into line with the dialog's checkboxes, and the Filter item shows the
+ * result: a check mark, the number of active filters and a tooltip with their names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torneTec.Common.PlatformNavigator
@@ -35,8 +37,8 @@
             // contextMenuStrip1, in strip order: separator, Filter, expand, collapse, columns.
             contextMenuStrip1.Items.CopyTo (m_ContextMenu, 0);
             // Four bits, all off at start. Index i pairs with m_AvailableNames[i] and with the
-            // order of the UpdateTreeView calls in Filter_Click: 0 in-experiment, 1 connected, 2
-            // online, 3 measurement.
+            // order of the states in ReadDialogStates: 0 in-experiment, 1 connected, 2 online,
+            // 3 measurement.
             m_Filter = new System.Collections.BitArray (4, false);
             // One label per filter bit. These are the strings FilterNames reports for active
             // filters, and they come from the same resources as the TreeFilter checkbox texts.
@@ -50,6 +52,9 @@
             m_TreeFilter = new TreeFilter ();
             m_TreeFilter.Name = "dsTreeFilter";
             m_TreeFilter.AccessibleName = m_TreeFilter.Name;
+            // The menu starts in the state that belongs to "no filter active, no tree stored".
+            UpdateFilterItem ();
+            UpdateCommandItems ();
         }
 
         #endregion
@@ -99,11 +104,12 @@
         private ToolStripMenuItem expandAllToolStripMenuItem;
         private ToolStripItem[] m_ContextMenu = null;
         /// <summary>
-        /// Read from outside through Filter. It is changed only inside UpdateTreeView.
+        /// Read from outside through Filter. It is changed only inside ApplyFilters.
         /// </summary>
         private System.Collections.BitArray m_Filter = null;
         /// <summary>
-        /// Names of the active filters, in the order they were switched on, not in bit order.
+        /// Names of the active filters in bit order, whatever order they were switched on in.
+        /// The instance is kept for the lifetime of the menu, only its content changes.
         /// </summary>
         Collection<String> m_FilterNames = null;
         String [] m_AvailableNames = null;
@@ -112,8 +118,8 @@
         /// </summary>
         object m_treeConnection = null;
         /// <summary>
-        /// Kept equal to the number of set bits in m_Filter, because it moves only when a bit
-        /// actually flips.
+        /// Equal to the number of set bits in m_Filter, because ApplyFilters takes it from the
+        /// name list that it rebuilds together with the bits.
         /// </summary>
         int m_iFilterActive = 0;
 
@@ -125,30 +131,82 @@
         #region private utility functions
 
         /// <summary>
-        /// Sets one filter bit and keeps the count and the name list consistent with it. It acts
-        /// only when the bit changes, so passing the same state again neither double-counts nor
-        /// adds a name twice. Example: with all bits off, an OK with the experiment and online
-        /// boxes checked sets bits 0 and 2, giving count 2 and names [LB_INEXPERIMENT, LB_Online].
-        /// A later OK with only online checked clears bit 0, giving count 1 and names [LB_Online].
-        /// </summary>
-        private void UpdateTreeView (bool checkedState, int iFilterIndex)
-        {
-            if (m_Filter[iFilterIndex] != checkedState)
-            {
-                m_Filter[iFilterIndex] = checkedState;
-                if (checkedState)
+        /// Reads the checkboxes of the filter dialog into one state per filter bit. The positions
+        /// must match m_AvailableNames: 0 in-experiment, 1 connected, 2 online, 3 measurement.
+        /// </summary>
+        private bool[] ReadDialogStates ()
+        {
+            return new bool[] { m_TreeFilter.DevicesInExperiment,
+                                m_TreeFilter.ConnectedDevices,
+                                m_TreeFilter.OnlineDevices,
+                                m_TreeFilter.MeasuringDevices };
+        }
+
+        /// <summary>
+        /// Takes over one state per filter bit and rebuilds the name list, the count and the
+        /// Filter item from them. Example: an OK with the experiment and online boxes checked sets
+        /// bits 0 and 2, giving count 2 and names [LB_INEXPERIMENT, LB_Online], no matter which of
+        /// the two was active before. A later OK with only online checked clears bit 0, giving
+        /// count 1 and names [LB_Online].
+        /// </summary>
+        private void ApplyFilters (bool[] checkedStates)
+        {
+            // The array and the collection are changed in place, because Filter and FilterNames
+            // hand out these very instances.
+            m_FilterNames.Clear ();
+            for (int i = 0; i < m_Filter.Count; i++)
+            {
+                m_Filter[i] = checkedStates[i];
+                if (checkedStates[i])
                 {
-                    m_iFilterActive++;
-                    // Appended at the end, so if online is switched on before experiment, the
-                    // names read [LB_Online, LB_INEXPERIMENT].
-                    m_FilterNames.Add (m_AvailableNames[iFilterIndex]);
+                    m_FilterNames.Add (m_AvailableNames[i]);
                 }
-                else
-                {
-                    m_iFilterActive--;
-                    m_FilterNames.Remove (m_AvailableNames[iFilterIndex]);
-                }
-            }
+            }
+            m_iFilterActive = m_FilterNames.Count;
+
+            UpdateFilterItem ();
+        }
+
+        /// <summary>
+        /// Shows the filter state on the Filter item. With active filters the item is checked, its
+        /// label ends with their number and its tooltip lists their names, one per line. Without
+        /// any it carries the plain label only. The Name of the item never changes.
+        /// </summary>
+        private void UpdateFilterItem ()
+        {
+            if (m_iFilterActive == 0)
+            {
+                this.contextMenuFilter.Checked = false;
+                this.contextMenuFilter.Text = Properties.Resources.LB_Filter;
+                this.contextMenuFilter.ToolTipText = null;
+                this.contextMenuFilter.AccessibleDescription = null;
+                return;
+            }
+
+            string[] activeNames = new string[m_FilterNames.Count];
+            m_FilterNames.CopyTo (activeNames, 0);
+
+            this.contextMenuFilter.Checked = true;
+            this.contextMenuFilter.Text = string.Format (CultureInfo.CurrentCulture, "{0} ({1})",
+                                                         Properties.Resources.LB_Filter,
+                                                         m_iFilterActive);
+            this.contextMenuFilter.ToolTipText = string.Join (Environment.NewLine, activeNames);
+            // The same names on a single line, for screen readers.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            this.contextMenuFilter.AccessibleDescription = string.Join (separator, activeNames);
+        }
+
+        /// <summary>
+        /// Enables the commands that act on the tree only while a tree is stored. The Filter item
+        /// is left out, because its dialog records the choice even without a tree.
+        /// </summary>
+        private void UpdateCommandItems ()
+        {
+            bool hasTree = m_treeConnection != null;
+            this.expandAllToolStripMenuItem.Enabled = hasTree;
+            // This is the collapse-all item, see InitializeComponent.
+            this.addDeviceToolStripMenuItem.Enabled = hasTree;
+            this.customizeColumnsToolStripMenuItem.Enabled = hasTree;
         }
         #endregion
 
@@ -168,10 +226,12 @@
         /// <param name="treeConnection"></param>
         public void RefreshTree (object treeConnection)
         {
-            // Only stores the reference and redraws nothing. Until a non-null value is stored,
-            // every menu handler does nothing. A value that is not a PlatformNavigatorTreeList
-            // makes the handlers throw InvalidCastException when an item is clicked.
+            // Stores the reference and redraws nothing in the tree. Until a non-null value is
+            // stored, the expand, collapse and column items are disabled, and Filter only records
+            // the choice. A value that is not a PlatformNavigatorTreeList makes the handlers throw
+            // InvalidCastException when an item is clicked.
             m_treeConnection = treeConnection;
+            UpdateCommandItems ();
         }
 
         /// <summary>
@@ -180,7 +240,8 @@
         /// <returns>Filter Names as Collection of string.</returns>
         public Collection<string> FilterNames ()
         {
-            // Returns the live collection, which later filter changes keep modifying.
+            // Returns the live collection, which later filter changes keep modifying. The names
+            // are in bit order, so the same set of filters always reads the same.
             return m_FilterNames;
         }
 
@@ -215,12 +276,9 @@
             DialogResult rc = m_TreeFilter.ShowDialog ();
             if (rc == DialogResult.OK)
             {
-                // All four bits are updated before the single UpdateTree call below, so the tree
-                // is refreshed once, against the final filter state.
-                UpdateTreeView (m_TreeFilter.DevicesInExperiment, 0);
-                UpdateTreeView (m_TreeFilter.ConnectedDevices, 1);
-                UpdateTreeView (m_TreeFilter.OnlineDevices, 2);
-                UpdateTreeView (m_TreeFilter.MeasuringDevices, 3);
+                // All four bits and the Filter item are updated before the single UpdateTree call
+                // below, so the tree is refreshed once, against the final filter state.
+                ApplyFilters (ReadDialogStates ());
 
                 if (m_treeConnection != null)
                 {
@@ -267,7 +325,9 @@
             // A check margin is reserved, while the image margin is hidden.
             this.contextMenuStrip1.ShowCheckMargin = true;
             this.contextMenuStrip1.ShowImageMargin = false;
-            this.contextMenuStrip1.ShowItemToolTips = false;
+            // The Filter item lists the active filters in its tooltip. When the items are added to
+            // another strip, the setting of that strip decides.
+            this.contextMenuStrip1.ShowItemToolTips = true;
             this.contextMenuStrip1.Size = new System.Drawing.Size (178, 142);
             // 
             // toolStripSeparator1
